When the away-talks grid loads, it only scrolls if there is an entry dated exactly this week's Saturday. If this week has no away talk, the grid doesn't move, and the user has to hunt through the schedule for the part that matters now.

In that case the grid should bring the next upcoming entry into view. If nothing lies ahead, it should show the most recent past entry instead. Weeks that do have an entry must behave as they do today, and an empty schedule should still cause no scrolling. The order of the entries must not matter.

The grid's initial scroll rests on one lookup. It takes the Saturday of the current week and asks the schedule for the first entry whose date part equals that Saturday. If there is one, it becomes the scroll target. If there is none, FirstOrDefault gives null, the null check that follows is false, and nothing happens. So the feature works only in weeks that have an away talk, and says nothing about where the user is in the schedule in any other week. Gaps between away talks are probably ordinary, so this is a case worth serving.

The cause is that the lookup asks for an exact date when the real question is which entry is closest to now in a useful sense. I want that answered in a fixed order: this Saturday if it is present, otherwise the earliest date after it, otherwise the latest date before it. Looking ahead first fits a schedule, since people mostly open one to see what is coming. Falling back to the past keeps the view at the recent end of the history when nothing further is planned.

Simply loosening the comparison from equals to greater-or-equal inside the same FirstOrDefault is tempting, but it would return whichever later entry happens to come first in the collection. That is right only if the collection is sorted by date, and I have no guarantee of that here. Taking the absolute nearest date is another option, but it would prefer a talk given last week over one due in a fortnight, which is the wrong preference. I therefore work out the date first, in one pass that tracks the smallest date on or after the Saturday and the largest date before it, and then look up the entry carrying that date.

Working on plain dates also keeps the selection rule free of the grid and the view model. The helper takes a sequence of DateTime values and a Saturday and returns a nullable DateTime, so it needs nothing from the entry type beyond the Date property that the lookup already reads. The only extra import is the generic collections namespace, for the parameter type.

Take a week whose Saturday is 14 June 2025, with entries on 28 June, 17 May and 7 June in that order. Today no date equals 14 June, the lookup yields null and the grid is left alone. With the new rule, 28 June is the only date on or after the Saturday, so that entry is chosen. If the schedule holds just 17 May and 7 June, today's result is again null, while the new rule finds nothing ahead and settles on 7 June.

A week with a matching entry keeps its result. The Saturday itself counts as on or after, and no smaller date can qualify, so the chosen date is that Saturday and the lookup returns the first entry carrying it, just as now. Both sides are still reduced to their date parts, so a time of day on an entry makes no difference. When several entries share the chosen date, the first in collection order wins, which is also the present behaviour.

With an empty schedule the helper returns null. Comparing a DateTime with a null nullable is simply false, so the lookup gives null and the existing check skips the scroll. One thing users will notice is that the grid now moves in weeks where it used to stay put, which is the purpose. The summary at the top of the file promises only this week's Saturday, so it has to describe the fallback too.

Tests should pin the selection rule: an exact match beats both neighbours, the earliest later date wins when the input is unsorted, the latest earlier date is used only when nothing lies ahead, and no dates give no result. The helper is private, so such tests would have to go through the control or wait until the rule is worth exposing. I prefer to keep it private for now, since only this view needs it.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a data grid of away public-talk schedules. Once the grid has loaded, it scrolls
- * to the entry dated this week's Saturday. It also keeps the selected row in view and hands the
+ * to the entry dated this week's Saturday, failing that to the next later entry, and failing that
+ * to the most recent earlier one. It also keeps the selected row in view and hands the
  * first newly selected cell to the view model. The cell handler casts DataContext straight to
  * MainViewModel.
  */
 using NWS_Desktop.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,32 @@
             }
         }
 
+        // Picks the date to bring into view: the given Saturday or else the earliest date after it,
+        // and only when nothing lies ahead the latest date before it. The dates may come in any
+        // order. Returns null when there are no dates at all.
+        private static DateTime? FindDateToShow(IEnumerable<DateTime> dates, DateTime saturday)
+        {
+            DateTime? next = null;
+            DateTime? previous = null;
+
+            foreach (var date in dates)
+            {
+                if (date >= saturday)
+                {
+                    if (next == null || date < next)
+                    {
+                        next = date;
+                    }
+                }
+                else if (previous == null || date > previous)
+                {
+                    previous = date;
+                }
+            }
+
+            return next ?? previous;
+        }
+
         private void GetCurrentWeekScheduleToScrollIntoView()
         {
             // The queued call can run after the control has unloaded or before a MainViewModel is
@@ -56,8 +84,13 @@
 
             // Only the date parts are compared, so any time of day on either value is ignored.
             var saturday = HelperMethods.GetSaturdayOfWeek(DateTime.Today);
-            var scheduleToDisplay = mainViewModel.PublicTalksAwayViewModel.PublicTalkAwaySchedule
-                .FirstOrDefault(a => a.Date.Date == saturday.Date);
+            var schedules = mainViewModel.PublicTalksAwayViewModel.PublicTalkAwaySchedule;
+
+            // Not every week has an away talk, so the date to show may lie in another week.
+            var dateToShow = FindDateToShow(schedules.Select(a => a.Date.Date), saturday.Date);
+
+            // With an empty schedule the date is null, which matches no entry.
+            var scheduleToDisplay = schedules.FirstOrDefault(a => a.Date.Date == dateToShow);
             if (scheduleToDisplay != null)
             {
                 // This just incase the items havent been "generated" for scroll into view a refresh needs to be send to get if it has.
